When part of a contract invoice cannot be converted into its update contract, the error that comes out says nothing about which part failed or which invoice was involved. This is worst for lists, where one bad invoice fails among many. A failure in the audit fields, attachments, attachment ids, states, spreadsheets or IBC flag should name that part and identify the invoice by Id and UniqueIdentifier. Callers should receive an InvalidOperationException that keeps the original error as its inner exception. Service faults must still arrive unchanged, and successful conversions must give the same result as today.

The single-invoice TransformToUpdateAttributeGroup hands nine pieces of work to other code. These are the audit fields, the supplier and buyer attachments, the two collections of attachment ids, BaseState, ApprovalState, Spreadsheets and IsIBCValid. Each call is made directly, with no handling around it. If any of them throws, the exception leaves the method exactly as the callee raised it, and the callee knows nothing about the invoice that supplied the value.

The missing context matters because several of these calls look alike from the outside. SupplierAttachments and BuyerAttachments both go to DocumentsServiceAdapter.Transform, and both id collections go to SOAAdapter.Transform. An exception from the documents adapter therefore does not say whether the supplier side or the buyer side was bad. A stack trace with line numbers can separate the two calls, but the message cannot, and a deployed build may not have line numbers at all.

The list overload makes the gap wider. It passes the single-invoice method as the converter for each element, so a failure in one invoice surfaces from the conversion of the whole collection. Even a stack trace that points at the exact statement does not tell anyone which element was being processed. The invoice has to identify itself in the error, and the only place that has both the invoice and the failing part at hand is the single-invoice method.

I put the handling in one private method, TransformContractInvoicePart, which takes the invoice, the name of the part and an Action that does the work. Each delegated call runs through it. Taking an Action rather than a function that returns a value lets the same method cover SetAuditFieldsInDataContract, which is called as a plain statement, as well as the conversions that assign a property. It also means that I do not have to depend on type inference over the result types of the various Transform overloads.

One try block around the whole mapping would be shorter, but it could only name the invoice. To name the part as well, it would need a local variable that is updated before each call, and a forgotten update would make the message point at the wrong field. Passing the name next to the conversion keeps the two together. Fields that are copied directly, such as IsBuyerSide, ApprovalUser and IncludeForValidation, stay as plain assignments, because they delegate nothing.

The failure becomes an InvalidOperationException whose inner exception is the original one. Its message contains the part name, the invoice's Id and UniqueIdentifier, and the original message. I repeat the original message because some logs probably record only the outermost text. Putting the context in the Data dictionary of the original exception would preserve its type, but that information is easily overlooked, since Data does not appear in the message. The message is the thing that needs to improve here.

FaultException needs separate treatment. In a WCF service it carries information that is meant for the client, and wrapping it would turn a deliberate fault into an ordinary server error. A dedicated catch rethrows it with a bare throw, which leaves the same exception object in flight. FaultException with a detail type derives from FaultException, so typed faults follow the same path. System.ServiceModel is already imported, while Action, Exception and InvalidOperationException need the System namespace.

As a first example, take an invoice with Id 42 and UniqueIdentifier INV-42, and suppose that the Transform overload for its BaseState throws an ArgumentException with the message "Unknown state". Today the caller receives that ArgumentException and the text "Unknown state", with no hint of the field or the invoice. With the new handling, the caller receives an InvalidOperationException with the message "Could not convert 'BaseState' of contract invoice 42 (UniqueIdentifier 'INV-42'): Unknown state", and the ArgumentException is its InnerException.

As a second example, take an invoice whose SupplierAttachments is null and whose IsIBCValid is true. The null check still comes first, so no conversion is attempted for the attachments and the contract keeps its own default, exactly as it does now. IsIBCValid goes through the same Transform call with the same argument, and its result is assigned to the same property. The guards stay outside the new method for this reason: whether a conversion runs at all is decided just as before.

The visible difference for callers is the exception type. Code that catches a specific exception raised by one of these nested conversions would no longer match it directly and would have to look at InnerException. I consider such a handler unlikely, because the nine calls go to different adapters and have no common exception type, but it still has to be checked. The type is documented on the single-invoice method so that nobody has to discover it at run time.

The adapter class is partial and has TransformToUpdateAttributeGroup overloads for many other entities, so the new method's name mentions the contract invoice and it accepts only that entity type. The part names are string literals that match the property names, apart from "audit fields", which covers a group of properties. A renamed property would need its literal updated too. I accept that instead of using nameof, because I have not confirmed which language version the project targets. The lambdas also cost a few small allocations per invoice, which is negligible beside the collection conversions.

A test should make one nested conversion fail and check that the message contains the part name, the Id and the UniqueIdentifier, and that InnerException is the original object. A second test should let a FaultException out of a nested conversion and check that the same instance arrives. A list with one bad invoice among good ones should produce a message that names the bad one, provided that the shared list helper lets exceptions through, which it probably does. A fully populated valid invoice should give the same contract values as before.

@@ -3,8 +3,10 @@
  * overload that applies the same conversion to each element. Most fields are copied only when the
  * source is non-null or has a value, so a missing source value leaves the contract's own default
  * in place. Attachments, attachment ids, spreadsheets, states and the IBC flag are passed to other
- * adapters' Transform overloads instead of being assigned directly.
+ * adapters' Transform overloads instead of being assigned directly. A failure in one of those
+ * conversions, or in the audit-field copy, is reported with the part and the invoice concerned.
  */
+using System;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Collections;
@@ -23,6 +25,10 @@
 		/// Returns null for a null entity; otherwise returns a new contract filled field by field,
 		/// so callers must null-check the result.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A delegated conversion failed. The message names the part and the invoice, and the inner
+		/// exception is the original failure. A FaultException is passed on unchanged instead.
+		/// </exception>
 		public static Marketplace.Contracts.Tendering.ContractInvoiceUpdateDataContract TransformToUpdateAttributeGroup(Entities.Marketplace.Tendering.ContractInvoice ent)
 		{
 			// Stays null unless the guard below succeeds, so a null input flows straight to the
@@ -37,7 +43,7 @@
 				res.InternalUID = ent.InternalUID;
 				// Gives both the entity and the new contract to the shared SOA audit-field helper
 				// instead of mapping those fields one by one here.
-				SOAAdapter.SetAuditFieldsInDataContract(ent, res);
+				TransformContractInvoicePart(ent, "audit fields", () => SOAAdapter.SetAuditFieldsInDataContract(ent, res));
 				// Guarded copy: for example, a null ContractUniqueIdentifer is skipped rather than
 				// assigned, and the contract keeps whatever its constructor set.
 				if (ent.ContractUniqueIdentifer != null) { res.ContractUniqueIdentifer = ent.ContractUniqueIdentifer; }
@@ -59,21 +65,45 @@
 				// The attachment collections are converted by the documents adapter rather than
 				// shared by reference, and the null guard means that adapter is never called with
 				// null here.
-				if (ent.SupplierAttachments != null) { res.SupplierAttachments = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(ent.SupplierAttachments); }
+				if (ent.SupplierAttachments != null)
+				{
+					TransformContractInvoicePart(ent, "SupplierAttachments", () =>
+						res.SupplierAttachments = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(ent.SupplierAttachments));
+				}
 				// The id collections go through the general SOAAdapter.Transform, kept separate
 				// from the attachment objects converted above.
-				if (ent.InvoiceSupplierAttachmentsIds != null) { res.InvoiceSupplierAttachmentsIds = Fenlalio.CommonLibrary.SOA.SOAAdapter.Transform(ent.InvoiceSupplierAttachmentsIds); }
+				if (ent.InvoiceSupplierAttachmentsIds != null)
+				{
+					TransformContractInvoicePart(ent, "InvoiceSupplierAttachmentsIds", () =>
+						res.InvoiceSupplierAttachmentsIds = Fenlalio.CommonLibrary.SOA.SOAAdapter.Transform(ent.InvoiceSupplierAttachmentsIds));
+				}
 				if (ent.OriginalReceptionDate.HasValue) { res.OriginalReceptionDate = ent.OriginalReceptionDate; }
 				if (ent.PaymentEstimatedDate.HasValue) { res.PaymentEstimatedDate = ent.PaymentEstimatedDate; }
 				if (ent.AmortizationPercentage.HasValue) { res.AmortizationPercentage = ent.AmortizationPercentage; }
 				if (ent.AmortizationValue.HasValue) { res.AmortizationValue = ent.AmortizationValue; }
 				if (ent.ValueToPay.HasValue) { res.ValueToPay = ent.ValueToPay; }
-				if (ent.BuyerAttachments != null) { res.BuyerAttachments = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(ent.BuyerAttachments); }
-				if (ent.InvoiceBuyerAttachmentsIds != null) { res.InvoiceBuyerAttachmentsIds = Fenlalio.CommonLibrary.SOA.SOAAdapter.Transform(ent.InvoiceBuyerAttachmentsIds); }
+				if (ent.BuyerAttachments != null)
+				{
+					TransformContractInvoicePart(ent, "BuyerAttachments", () =>
+						res.BuyerAttachments = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(ent.BuyerAttachments));
+				}
+				if (ent.InvoiceBuyerAttachmentsIds != null)
+				{
+					TransformContractInvoicePart(ent, "InvoiceBuyerAttachmentsIds", () =>
+						res.InvoiceBuyerAttachmentsIds = Fenlalio.CommonLibrary.SOA.SOAAdapter.Transform(ent.InvoiceBuyerAttachmentsIds));
+				}
 				// The nullable value itself, not .Value, is passed to the Transform overload in
 				// this partial class that handles this state type.
-				if (ent.BaseState.HasValue) { res.BaseState = Transform(ent.BaseState); }
-				if (ent.ApprovalState.HasValue) { res.ApprovalState = Transform(ent.ApprovalState); }
+				if (ent.BaseState.HasValue)
+				{
+					TransformContractInvoicePart(ent, "BaseState", () =>
+						res.BaseState = Transform(ent.BaseState));
+				}
+				if (ent.ApprovalState.HasValue)
+				{
+					TransformContractInvoicePart(ent, "ApprovalState", () =>
+						res.ApprovalState = Transform(ent.ApprovalState));
+				}
 				if (ent.ApprovalUser != null) { res.ApprovalUser = ent.ApprovalUser; }
 				if (ent.ApprovalDate.HasValue) { res.ApprovalDate = ent.ApprovalDate; }
 				if (ent.RejectReason != null) { res.RejectReason = ent.RejectReason; }
@@ -89,10 +119,18 @@
 				if (ent.ObligedInvoiceElectronically.HasValue) { res.ObligedInvoiceElectronically = ent.ObligedInvoiceElectronically; }
 				if (ent.CUFECode != null) { res.CUFECode = ent.CUFECode; }
 				if (ent.CUFEValidatedBySupplier.HasValue) { res.CUFEValidatedBySupplier = ent.CUFEValidatedBySupplier; }
-				if (ent.Spreadsheets != null) { res.Spreadsheets = Marketplace.Implementation.ExternalIntegration.ExternalIntegrationServiceAdapter.Transform(ent.Spreadsheets); }
+				if (ent.Spreadsheets != null)
+				{
+					TransformContractInvoicePart(ent, "Spreadsheets", () =>
+						res.Spreadsheets = Marketplace.Implementation.ExternalIntegration.ExternalIntegrationServiceAdapter.Transform(ent.Spreadsheets));
+				}
 				// Converted through a Transform overload, unlike the other nullable flags, which
 				// are assigned as they are.
-				if (ent.IsIBCValid.HasValue) { res.IsIBCValid = Transform(ent.IsIBCValid); }
+				if (ent.IsIBCValid.HasValue)
+				{
+					TransformContractInvoicePart(ent, "IsIBCValid", () =>
+						res.IsIBCValid = Transform(ent.IsIBCValid));
+				}
 				if (ent.IncludeForValidation.HasValue) { res.IncludeForValidation = ent.IncludeForValidation; }
 				// Id, ProfileDocUniqueName, State, UniqueIdentifier and VersionNumber are copied
 				// with no guard, so their values always overwrite the contract defaults.
@@ -112,6 +150,30 @@
 			// Is either null, for a null entity, or a fully mapped contract.
 			return res;
 		}
+
+		/// <summary>
+		/// Runs one delegated conversion and, when it fails, reports which part of which invoice
+		/// could not be converted.
+		/// </summary>
+		private static void TransformContractInvoicePart(Entities.Marketplace.Tendering.ContractInvoice ent, string part, Action transform)
+		{
+			try
+			{
+				transform();
+			}
+			catch (FaultException)
+			{
+				// A service fault is already meant for the client, so it is not wrapped.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("Could not convert '{0}' of contract invoice {1} (UniqueIdentifier '{2}'): {3}", part, ent.Id, ent.UniqueIdentifier, ex.Message),
+					ex);
+			}
+		}
+
 		public static CustomListDataContract<Marketplace.Contracts.Tendering.ContractInvoiceUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<Entities.Marketplace.Tendering.ContractInvoice> ents)
 		{
 			// Passes the single-entity overload above as the per-element converter, so every list
